The filter panel on the customer invoice debt list starts collapsed, and nothing on it says whether any conditions are in force, so a narrowed list and its total can be mistaken for the full picture. The panel caption should show in brackets how many filter conditions currently apply, from opening onward and after every apply or reset, and show the plain caption when there are none.

The constructor finishes by collapsing the filter panel with gFilter.Expanded = false, and from then on the editors inside it are out of sight. ApplyFilter turns those editors into query parameters and calls list.LoadFirstPage(), but it leaves nothing on the panel itself to show the outcome. Someone looking at a short list has to expand the panel and read each editor to learn whether the list is narrowed. The OnlyDebts box makes this worse, because it can restrict the rows without any customer or document having been picked.

The caption is the natural place for the information, since it should be the part of the panel that remains readable while it is collapsed. Opening the panel whenever a filter is active would also work, but it takes space from the grid and overrides the deliberate collapsed start. Listing the chosen values would make a long caption and leave customer and payer hard to tell apart. A number in brackets is short, needs no new wording to translate, and is enough to tell the user to look inside.

The one subtle rule concerns bOnlyDebts. ApplyFilter sends OnlyDebts as true for Checked and as false for Unchecked, so both states are real conditions; only Indeterminate adds no parameter. The count therefore has to test for anything other than Indeterminate, not for Checked. The four lookups, customer, payer, invoice and cash receipt, each count when their EditValue is not null. As an example, with a caption of "Filter", a chosen customer and the box checked, the panel reads "Filter" today and will read "Filter (2)". With every lookup empty and the box grayed it stays "Filter", with no "(0)" after it.

The number should describe what has been applied, not what is being typed. For that reason I refresh it inside ApplyFilter just before the reload, and do not react to each editor change: picking a payer without applying leaves the caption alone, which matches the rows on screen. The constructor needs a refresh of its own, because the first load probably happens without ApplyFilter having run. I keep the starting caption in a field and always build from it, otherwise repeated applies would pile up into "Filter (2) (1)". If the program translates captions after construction, the saved text would be the untranslated one, so that still has to be checked.

The main form creates this list through its parameterless constructor, and that keeps working with no change on its side. A test should pin down the caption right after construction, after applying with one lookup filled and the box grayed, which gives 1, and with the box unchecked and nothing else, which also gives 1. It should also apply twice in a row to show that the suffix is replaced and not appended, and clear everything to see the plain caption return.

@@ -156,6 +156,11 @@
 
             // расширенный фильтр закрывается
             gFilter.Expanded = false;
+
+            // The first load does not go through ApplyFilter, so the caption is brought in line
+            // with the initial editor states here.
+            filterCaption = gFilter.Text;
+            UpdateFilterCaption();
         }
 
         /// <summary>
@@ -303,7 +308,38 @@
             if (bOnlyDebts.CheckState == CheckState.Checked) serverSource.PageQuery.SetParameter("OnlyDebts", true);
             else if (bOnlyDebts.CheckState == CheckState.Unchecked) serverSource.PageQuery.SetParameter("OnlyDebts", false);
 
+            UpdateFilterCaption();
             list.LoadFirstPage();
+        }
+
+        /// <summary>
+        /// The filter panel caption without the number of conditions.
+        /// </summary>
+        string filterCaption;
+
+        /// <summary>
+        /// Shows the number of applied filter conditions in the panel caption, so that it can be
+        /// read while the panel is collapsed. Without conditions the caption stays plain.
+        /// </summary>
+        void UpdateFilterCaption()
+        {
+            var editorValues = new object[]
+            {
+                bCustomer.EditValue,
+                bBillTo.EditValue,
+                bCustomerInvoice.EditValue,
+                bCashReceipt.EditValue
+            };
+
+            int count = 0;
+            foreach (var value in editorValues)
+            {
+                if (value != null) count++;
+            }
+            // An unchecked box also sends a parameter; only the grayed state sends none.
+            if (bOnlyDebts.CheckState != CheckState.Indeterminate) count++;
+
+            gFilter.Text = (count == 0) ? filterCaption : filterCaption + " (" + count + ")";
         }
 
         private void boxResetApply_ApplyClick(object sender, EventArgs e)
